The main panel list that the web interface receives from CentralData.GetList never says where a connected panel is connected from. Its Connections field stays as loaded. The firmware list built by GetFwList already fills Connections with one origin per live connection. So an operator can see a panel's origins only when its firmware happens to be outdated.

The main list should carry the same origins for every panel found among the live panels, just as the firmware list does. Both lists should be enriched the same way so they cannot drift apart again.

Both public methods in CentralData produce display-ready CentralConnection entries. Each does so by running almost the same per-entry loop. The loop finds the entry in WebInterface.ListCentrais by Uuid and remembers the Uuid in centralUID. It computes Modelo from the product table and clears Uuid. It copies ConnectedAt, LastKeepAlive and LastEvent and sets Connected when the panel is live. It then sets StartDisconnection from the shared listStartDisconnection, rebuilds Contas from ContaController.GetContas and clears ProductID.

The two loops differ in one block. Only the loop in GetFwList goes on, when index >= 0, to call Central.GetCentral(centralUID). It collects item.GetOrigin() for each result and stores them as a string array in Connections. The loop in GetList stops after clearing ProductID, so Connections is never touched there.

That is the gap. GetList is what the websocket layer calls to build the general panel list. Its entries for connected panels lack exactly the data that the firmware entries have. The two loops are hand-maintained copies, so the difference is easy to miss. Any later addition to one copy will likely repeat the problem.

Consider a panel whose Uuid "abc" is in ListCentrais, and suppose Central.GetCentral("abc") returns two items. Today GetFwList gives that entry Connected = true and a Connections array of two origin strings, provided its firmware is below the configured version. GetList gives the same panel Connected = true but leaves Connections unset. After the change, both methods give the two strings.

For a panel not in the live list, index is -1. Connections stays as loaded in both methods, before and after, because the origin lookup stays guarded by index >= 0.

The smallest fix would be to paste the origin block into the GetList loop a third time. That would make the two loops identical in content while keeping them as two copies. I would rather remove the duplication, since the missing block came from exactly that duplication.

The GetList loop already runs in place over a list it receives. So I turn it into a private helper, FillDetails, that takes the list and enriches every entry. I add the origin block at the end of its loop body, after ProductID is cleared, in the same position it has in GetFwList. GetList then keeps its public signature and its summary. It calls CentralController.GetList(list), then FillDetails(list), and returns the same list object. The websocket caller that passes its list in and reads it afterwards keeps working unchanged.

GetFwList then drops its own copy of the loop. After listSelec is assembled from the firmware JSON, it calls FillDetails(listSelec). A short loop follows that keeps only the entries where Connected is true and StartDisconnection is false, appending them to the caller's list as before.

The selection part of GetFwList stays untouched. That covers the separate centralList load, the early return of null when the firmware file cannot be read, the strict comparison against fwInt, and the Contains check against repeated models. The comment about panels being left out when disconnected or flagged moves with the filter.

The ordering inside the helper matters. index and centralUID are taken before Uuid is nulled. Modelo is computed before ProductID is nulled. The origin lookup uses the saved centralUID, not the now-null Uuid. I keep all of these exactly as the loops have them. The existing comment about running before Uuid is cleared stays true, because it now describes the helper's loop, but the one about ProductID being set to null at the end of the loop no longer fits, since the origin block now follows it.

In GetFwList, all of listSelec is now enriched first and filtered afterwards. Before, each entry was enriched and then immediately appended or skipped. For normal input, the entries that reach the caller's list are the same, in the same order, with the same fields. Central.GetCentral is called for the same entries, since the call depends only on index.

The only difference is if something other than IndexOutOfRangeException escaped mid-loop. Previously the caller's list could hold a partial set of additions. Now it would hold none. Entries in listSelec were chosen by a ProductID match, so this is probably not reachable there.

Other things need to change alongside. The file's header comment describes the shared enrichment, and it should now say that live panels also get their connection origins from Central.GetCentral. The helper needs its own summary. JArray and the Linq Count() call are already imported through Newtonsoft.Json.Linq and System.Linq, so no new using is needed. Nothing public is renamed, and listStartDisconnection keeps its type and meaning for the service code that adds and removes Uuids.

A test should pin down three things. First, with a live panel whose Uuid maps to two origins, GetList now returns Connections with those two strings in GetCentral order, and Uuid and ProductID still null. Second, a panel absent from ListCentrais keeps Connected false and its Connections as loaded. Third, GetFwList still returns only connected, unflagged panels below the configured firmware, with the same Connections it produced before, and still returns null when the firmware file is missing.

@@ -3,7 +3,8 @@
  * stored panel from CentralController; GetFwList first keeps only the stored panels whose firmware
  * is below the version configured per model in a JSON file, then enriches them the same way.
  * Enrichment merges live state from WebInterface.ListCentrais by Uuid, applies the shared
- * listStartDisconnection flags and attaches accounts from ContaController. It then blanks Uuid and
+ * listStartDisconnection flags and attaches accounts from ContaController; panels found in the
+ * live list also get their connection origins from Central.GetCentral. It then blanks Uuid and
  * ProductID on the returned objects.
  */
 using CommonLib.Models;
@@ -32,6 +33,17 @@
         public static List<CentralConnection> GetList(List<CentralConnection> list)
         {
             CentralController.GetList(list);
+            FillDetails(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Enriches every entry of the given list in place with model, live connection state,
+        /// disconnection flag, accounts and, for panels in the live list, their connection origins.
+        /// Shared by GetList and GetFwList so both build entries the same way.
+        /// </summary>
+        private static void FillDetails(List<CentralConnection> list)
+        {
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
@@ -87,8 +99,24 @@
                     });
                 }
                 list[i].Central.ProductID = null;
+
+                // Only panels found in the live list get Connections, one string per origin
+                // returned by Central.GetCentral for the saved Uuid.
+                if (index >= 0)
+                {
+                    JArray origins = new JArray();
+                    var listCentral = Central.GetCentral(centralUID);
+                    listCentral.ForEach((item) =>
+                    {
+                        origins.Add(item.GetOrigin());
+                    });
+                    list[i].Connections = new string[origins.Count()];
+                    for (int j = 0; j < origins.Count(); j++)
+                    {
+                        list[i].Connections[j] = (string)origins[j];
+                    }
+                }
             }
-            return list;
         }
 
         /// <summary>
@@ -121,71 +149,12 @@
             }
 
             
+            // Same enrichment as GetList, including Connections for panels in the live list.
+            FillDetails(listSelec);
+
             int count = listSelec.Count;
             for (int i = 0; i < count; i++)
             {
-                int index = WebInterface.ListCentrais.FindIndex(c => c.Uuid == listSelec[i].Central.Uuid);
-                var centralUID = listSelec[i].Central.Uuid;
-
-                try
-                {
-                    listSelec[i].Modelo = Model.ProductParams[(int)listSelec[i].Central.ProductID].model_string + 
-                        Model.GetModelModuloIp(listSelec[i].Central.IdModIpCentral);
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    Utils.PrintError(e.Message);
-                }
-
-                listSelec[i].Central.Uuid = null;
-
-                if (index >= 0)
-                {
-                    listSelec[i].ConnectedAt = WebInterface.ListCentrais[index].ConnectedAt;
-                    listSelec[i].LastKeepAlive = WebInterface.ListCentrais[index].LastKeepAlive;
-                    listSelec[i].LastEvent = WebInterface.ListCentrais[index].LastEvent;
-                    listSelec[i].Connected = true;
-                }
-
-                if (listStartDisconnection != null)
-                {
-                    listSelec[i].StartDisconnection = (listStartDisconnection.FindIndex(r => r == centralUID) > -1) ? true : false;
-                }
-                else
-                {
-                    listSelec[i].StartDisconnection = false;
-                }
-
-                listSelec[i].Contas = new List<CentralConnection.ContasCentral>();
-                var contas = ContaController.GetContas(listSelec[i].IdCentral);
-                foreach (var conta in contas)
-                {
-                    listSelec[i].Contas.Add(new CentralConnection.ContasCentral
-                    {
-                        conta = conta.Value,
-                        particao = conta.Key,
-                        lastEvent = null
-                    });
-                }
-                listSelec[i].Central.ProductID = null;
-
-                // Only panels found in the live list get Connections, one string per origin
-                // returned by Central.GetCentral for the saved Uuid.
-                if (index >= 0)
-                {
-                    JArray origins = new JArray();
-                    var listCentral = Central.GetCentral(centralUID);
-                    listCentral.ForEach((item) =>
-                    {
-                        origins.Add(item.GetOrigin());
-                    });
-                    listSelec[i].Connections = new string[origins.Count()];
-                    for (int j = 0; j < origins.Count(); j++)
-                    {
-                        listSelec[i].Connections[j] = (string)origins[j];
-                    }
-                }
-
                 // Panels that are not connected or are flagged for disconnection are left out,
                 // even though their firmware is outdated.
                 if (listSelec[i].Connected && listSelec[i].StartDisconnection == false)
